Search results that come in before the search result panel has been opened for the first time are thrown away. A user who searches first and opens the panel afterwards finds it empty and has to run the same search again.

Results that arrive before the first opening should be there when the panel opens, in the order they came. Keep no more of them than the configured number of result tabs, always the most recent ones and at least one, and follow that setting if it changes meanwhile. Once the panel exists, results should appear immediately, as they do today.

The loss happens in MessengerSearchResults_Results. The handler tests _searchResultPanel and calls ShowSearchResults only when it is not null; otherwise the event arguments go out of scope and nothing remembers them. The panel itself is created lazily in CreateOrShowHideView, so there is a stretch after Initialize has subscribed to MessengerSearchResults.Results in which results are received and silently discarded. The comments in both places say so openly, so this is a known gap rather than a slip.

What makes it awkward is that the behaviour depends on history. A panel that was opened once and then hidden still exists, so it goes on receiving results and has them when it is shown again. A panel that was never opened receives nothing. To the user both look the same, a closed panel, yet only one of them has the results afterwards.

One way out is to create the panel as soon as the first result arrives. I don't want that. It gives up the lazy creation, and the first click on the button relies on a null panel to mean "create and show, whatever the toggle state". With a panel already built behind its back, that click takes the other branch and follows IsChecked instead. Popping the panel open on its own is worse still, because it takes a decision away from the user. Holding on to the results until the panel exists leaves the timing of creation alone.

Holding on to everything is not right either. Each SearchResultsEventArgs probably carries a full list of hits, and a user who never opens the panel would pile them up for the whole session. The natural bound is already in the settings: SearchResultPanelCount is the number of tabs. I assume each result takes one tab, so anything older than the last few would probably be overwritten on replay anyway. Whether ShowSearchResults really uses one tab per call still has to be checked; if one search raises several events, the bound would have to count searches instead.

So I keep a small first-in, first-out store, PendingSearchResults, as a private nested class. It knows its limit, drops from the old end when it is over it, and hands results out oldest first. The limit starts at 1 and Math.Max keeps it from falling below 1, so a stored count of 0 or a negative number still leaves the latest search waiting. A nested class keeps the dropping rule in one place, since both adding a result and lowering the limit need it.

The handler then no longer has two paths. It always adds the result and then asks ShowPendingResults to drain the store. That method returns at once while the panel is null, and otherwise passes results on until the store is empty. With an open panel and an empty store, a result goes in and comes straight out to ShowSearchResults within the same call, which is what happens today. I prefer this to a separate "if there is no panel, queue" branch, because nothing can overtake a result that is still waiting.

That matters during creation. CreateOrShowHideView assigns the panel, sets its tab count, and then raises DockPanelShowHide, which runs foreign code. If a result arrives in that moment, the handler finds a panel and drains the store, older results first and the new one last. A direct call for the new one would have put it ahead of the older ones.

I drain at the end of CreateOrShowHideView, after the event, so that in the ordinary case the panel has been handed to the dock host before it receives its first results. The call sits outside the check for subscribers, because the panel exists even when nobody listens. On later shows and hides the store is empty and the call does nothing.

The limit has to follow the setting. SetResultPanelCount already runs when the panel-count key changes, so it now reads the count once, gives it to the store, and passes it to the panel if there is one. One consequence is that the unboxing to int now happens even while the panel is null. A value of another type under that key would therefore fail at the moment it is set rather than when the panel opens. Initialize stores an int and Closing unboxes the same way, so I don't expect a correct writer to notice.

I also call SetResultPanelCount directly at the end of Initialize. The bucket probably raises its change event when the key is written, but I don't want the limit to depend on whether a new key, or a write of an equal value, counts as a change. If the event does fire, the second call merely sets the same number again. Since this method and its neighbours all use the same key, I give the key one name, PANEL_COUNT_KEY, with the string itself unchanged so the shared setting keeps its meaning.

Take a panel count of 3 and four searches, A, B, C and D, before the panel is opened. Under the present lines each one meets a null panel and is dropped, and opening shows an empty panel. Under the new lines A, B and C wait, D pushes A out, and opening calls ShowSearchResults with B, C and D in that order. If the user instead lowers the count from 3 to 1 while A, B and C are waiting, A and B go and only C is shown. Raising the count later doesn't bring dropped results back.

If ShowSearchResults throws during the replay, the exception now surfaces from opening the panel, where earlier it could only come from the arrival of a result. Each result is taken out of the store before it is shown, so a bad one isn't retried forever, and those behind it go out with the next result or the next show. On threads, the handler already calls directly into a WPF control, so the event probably arrives on the UI thread, and I add no locking. That assumption is worth confirming, because a worker thread could now touch the store as well.

The comments that describe the old behaviour have to change along with it: the one in the constructor saying a new count has no effect without a panel, the one in Initialize saying results are dropped, and the one in CreateOrShowHideView saying SetResultPanelCount does nothing while the panel is null. Left as they are, all three would mislead the next reader.

A test should pin down the order and the bound: with a count of 3, four results before the first show give the last three, oldest first. It should also cover lowering the count while results wait, a count of 0 keeping one result, a second show not repeating anything, and a result arriving at an existing panel being shown exactly once. A result raised from inside a DockPanelShowHide subscriber is the case most likely to break later, so it deserves a check of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Media.Imaging;
@@ -28,9 +29,15 @@
 
     private const string DOCK_PANEL_NAME = "searchResultPanel";
     private const string CONFIGURATION_FILE = "Component.SearchResults.xml";
+    // Key in the shared settings bucket for the number of result tabs.
+    private const string PANEL_COUNT_KEY = "SearchResultPanelCount";
+    // The latest result is always kept, whatever panel count is configured.
+    private const int MIN_PENDING_RESULTS = 1;
     #region Private data
     private Collection<CommandToolItem> _panelsShowingButtons;
     private SearchResultsPanel _searchResultPanel = null;
+    // Every result passes through here. It only stays for as long as there is no panel to show it.
+    private readonly PendingSearchResults _pendingResults = new PendingSearchResults();
     #endregion Private data
 
     #region Constructor(s)
@@ -40,7 +47,8 @@
     public ComponentProxy()
     {
       // Listens on the shared static bucket. A change of the panel-count key is passed to the
-      // panel, and has no effect while the panel has not been created.
+      // panel. While the panel has not been created, it only changes how many results are kept
+      // waiting for it.
       SettingsBucket.DataBucket.SettingsBucketChanged += new SettingsBucketChangedHandler(SettingsBucketBucket_SettingsBucketChanged);
     }
 
@@ -60,15 +68,18 @@
     /// <param name="initData">Data connected to this plugin</param>
     public void Initialize(PluginInitData initData)
     {
-      // Results that arrive before the panel is first created are dropped by the handler, not
-      // queued.
+      // Results that arrive before the panel is first created are kept, up to the configured
+      // panel count, and shown when the panel is created.
       MessengerSearchResults.Results += new SearchResultsEventHandler(MessengerSearchResults_Results);
       // A missing or unreadable file gives a default Configuration with one panel, so config is
       // never null here.
       Configuration config = Configuration.ReadConfiguration(Path.Combine(CommonFunctions.GetUserLocalSettingsFolder(), CONFIGURATION_FILE), this);
       // Stored as a boxed int. Readers unbox it with (int), so any other numeric type under this
       // key would throw InvalidCastException.
-      SettingsBucket.DataBucket["SearchResultPanelCount"] = config.PanelCount;
+      SettingsBucket.DataBucket[PANEL_COUNT_KEY] = config.PanelCount;
+      // Called directly, so that the number of results to keep is right from the start even if
+      // the assignment above is not reported as a change.
+      SetResultPanelCount();
     }
 
 
@@ -86,9 +97,9 @@
     public void Closing()
     {
       Configuration config = new Configuration();
-      if (SettingsBucket.DataBucket.ContainsKey("SearchResultPanelCount"))
-      {
-        config.PanelCount = (int)SettingsBucket.DataBucket["SearchResultPanelCount"];
+      if (SettingsBucket.DataBucket.ContainsKey(PANEL_COUNT_KEY))
+      {
+        config.PanelCount = (int)SettingsBucket.DataBucket[PANEL_COUNT_KEY];
       }
       config.ShowGroups = true;
       // The return value is ignored; WriteConfiguration reports its own failures through
@@ -135,7 +146,7 @@
     private void CreateOrShowHideView(bool makeVisible)
     {
       // The panel is created on first show. SetResultPanelCount must run after the assignment,
-      // because it does nothing while _searchResultPanel is null.
+      // because it cannot set the tab count while _searchResultPanel is null.
       if (_searchResultPanel == null)
       {
         _searchResultPanel = new SearchResultsPanel();
@@ -154,6 +165,9 @@
         img.EndInit();
         DockPanelShowHide(this, new PanelCreationEventArgs(_searchResultPanel, makeVisible, Resources.TabName, img, AllowDockType.Left | AllowDockType.Right | AllowDockType.Bottom, DOCK_PANEL_NAME));
       }
+      // Runs after the panel has been handed to the dock host. Only the first show normally finds
+      // anything waiting; later calls have nothing to do.
+      ShowPendingResults();
     }
 
     #endregion BaseDockPanelProxy members
@@ -330,7 +344,7 @@
     private void SettingsBucketBucket_SettingsBucketChanged(object sender, SettingsBucketChangedEvantArgs e)
     {
       // Only the panel-count key is acted on; other keys are ignored.
-      if (e.Key == "SearchResultPanelCount")
+      if (e.Key == PANEL_COUNT_KEY)
       {
         SetResultPanelCount();
       }
@@ -365,27 +379,116 @@
     /// <param name="e"></param>
     private void MessengerSearchResults_Results(object sender, SearchResultsEventArgs e)
     {
-      // Before the panel exists, results are discarded.
-      if (_searchResultPanel != null)
-      {
-        _searchResultPanel.ShowSearchResults(e);
-      }
+      // With a panel the result is shown at once, after any older one that is still waiting.
+      // Without a panel it stays in _pendingResults until CreateOrShowHideView creates one.
+      _pendingResults.Add(e);
+      ShowPendingResults();
     }
     #endregion Eventhandlers
     /// <summary>
-    /// Sets tab panel count related to configuration
+    /// Sets tab panel count, and the number of results to keep waiting, related to configuration
     /// </summary>
     private void SetResultPanelCount()
     {
-      // A missing key or an unopened panel leaves the tab count unchanged. CreateOrShowHideView
-      // calls this again once the panel exists.
-      if (SettingsBucket.DataBucket.ContainsKey("SearchResultPanelCount"))
-      {
+      // A missing key leaves everything unchanged. An unopened panel leaves only the tab count
+      // unset; CreateOrShowHideView calls this again once the panel exists.
+      if (SettingsBucket.DataBucket.ContainsKey(PANEL_COUNT_KEY))
+      {
+        int panelCount = (int)SettingsBucket.DataBucket[PANEL_COUNT_KEY];
+        _pendingResults.SetLimit(panelCount);
         if (_searchResultPanel != null) // Only update values if user have opened the panel
         {
-          _searchResultPanel.PanelCount = (int)SettingsBucket.DataBucket["SearchResultPanelCount"];
+          _searchResultPanel.PanelCount = panelCount;
         }
       }
     }
+
+
+    /// <summary>
+    /// Passes all waiting results to the panel, oldest first.
+    /// Does nothing while the panel has not been created
+    /// </summary>
+    private void ShowPendingResults()
+    {
+      if (_searchResultPanel == null)
+      {
+        return;
+      }
+      while (!_pendingResults.IsEmpty)
+      {
+        // The result is taken out before it is shown, so one that the panel fails on is not
+        // tried again.
+        SearchResultsEventArgs results = _pendingResults.TakeOldest();
+        _searchResultPanel.ShowSearchResults(results);
+      }
+    }
+
+    #region Pending results
+    /// <summary>
+    /// Search results waiting for the panel, in order of arrival.
+    /// When there are more than the limit allows, the oldest are dropped
+    /// </summary>
+    private sealed class PendingSearchResults
+    {
+      private readonly Queue<SearchResultsEventArgs> _results = new Queue<SearchResultsEventArgs>();
+      private int _limit = MIN_PENDING_RESULTS;
+
+      /// <summary>
+      /// True when no result is waiting
+      /// </summary>
+      public bool IsEmpty
+      {
+        get
+        {
+          return _results.Count == 0;
+        }
+      }
+
+
+      /// <summary>
+      /// Sets how many results may wait. Results above a lowered limit are dropped at once
+      /// </summary>
+      /// <param name="limit">Values below MIN_PENDING_RESULTS are raised to it</param>
+      public void SetLimit(int limit)
+      {
+        _limit = Math.Max(MIN_PENDING_RESULTS, limit);
+        DropOldest();
+      }
+
+
+      /// <summary>
+      /// Adds the most recent result
+      /// </summary>
+      /// <param name="results"></param>
+      public void Add(SearchResultsEventArgs results)
+      {
+        _results.Enqueue(results);
+        DropOldest();
+      }
+
+
+      /// <summary>
+      /// Removes and returns the result that has waited longest.
+      /// Must not be called when IsEmpty is true
+      /// </summary>
+      /// <returns></returns>
+      public SearchResultsEventArgs TakeOldest()
+      {
+        return _results.Dequeue();
+      }
+
+
+      /// <summary>
+      /// Drops results from the old end until the limit is met
+      /// </summary>
+      private void DropOldest()
+      {
+        while (_results.Count > _limit)
+        {
+          _results.Dequeue();
+        }
+      }
+    }
+    #endregion Pending results
   }
 }
